In the dialog for a Tp entry, category and subcategory are plain text boxes, so people must remember and retype the values other entries already use. Small differences in case or spacing easily split one category into several. Let both fields offer the values in use, each once in its commonest spelling. Subcategories should follow the chosen category, or show all when it is blank. Typing a new value must stay possible, with the same length limit.

Edit builds category and subcategory with Input(row?.Category,80) and Input(row?.Subcategory,80), and both are TextBox controls. They know only the value of the row being edited. Yet LoadAsync has already fetched every entry of the first catalog and bound the list to _sources, with the categories in it. Whatever is typed goes into the new WorkspaceCatalogEntry exactly as category.Text and subcategory.Text, so nothing in this dialog nudges a user towards the wording that is already there.

I keep the loaded list in a field, _sourceEntries, set where LoadAsync binds the grids, and build the suggestions from it. Reading it back from _sources.DataSource would need a cast from object, and a separate request would fetch data the page already holds. The control becomes an editable ComboBox. A drop-down list without typing would block new categories, and auto-completion on the existing text boxes would stay invisible until someone happened to type a matching start. The dialog's Field method already takes a NumericUpDown and a CheckBox, so it should accept a ComboBox too, though its width in the dialog is worth a look.

The list is filled each time it opens, not when the dialog is built. That matters for subcategory, because the useful values depend on what the category box holds at that moment. A blank category offers every known subcategory. A category nobody uses yet offers none, which is right, since it has no subcategories. Before the first load completes the field is an empty list, so the boxes simply work as free text.

Suppose the loaded entries have the categories "Chat", "chat", "Chat " and an empty one. Under the present lines, a new entry opens with an empty category box and no hint that any of these exist. With the new lines the list trims the values, drops the empty one, groups the rest without regard to case and offers the single value "Chat", since that spelling occurs twice against once. If the user types "chat" and those three entries have the subcategories "Text", "Image" and "text", the second list offers "Image" and "Text"; the tie between spellings goes to the one loaded first.

Saving stays as it is: the text in the boxes is sent untrimmed, under the same key, and existing entries are not rewritten. The limit of 80 characters moves to the ComboBox's MaxLength. For the other sections the two boxes are still created but not added to the dialog, so an entry's stored category and subcategory still travel back unchanged on save, just as with the text boxes.

A test should pin down the value helper: blanks dropped, case and outer spaces merged, commonest spelling chosen, alphabetical order. It should also cover subcategories for a matching, a blank and an unknown category. By hand I want to check opening the list over half-typed text, because the native control may pick an entry that starts the same way. After a save that returns OK, LoadAsync runs again, so a newly typed category should appear in the next dialog.

@@ -11,6 +11,9 @@
 using System.Windows.Forms;
 namespace IntegratedManagement.Client;
 internal sealed partial class SystemAiToolsPage:SystemCatalogPage{readonly DataGridView _sources,_tools;readonly Label[] _stats={new(),new(),new(),new()};
+ // The first-grid entries from the last load. The edit dialog takes its category suggestions from
+ // them.
+ List<SystemWorkspace.WorkspaceCatalogEntry> _sourceEntries=new();
  public SystemAiToolsPage(ClientApi api):base(api){
   // Each tuple gives the entry property key, the column header and the column width in pixels.
   _sources=MakeGrid((WorkspaceJsonKeys.Tp,tr("type"),125),(WorkspaceJsonKeys.NaM,tr("name"),170),(WorkspaceJsonKeys.AApN,t("AiSd0TdEC7UEiEMRoGR6j"),70),(WorkspaceJsonKeys.AApSb,t("AiSd0TdECOBTaL1GRJsxT"),70),(WorkspaceJsonKeys.Ct,t("category"),100),(WorkspaceJsonKeys.Sor,tr("displayorder"),65),(WorkspaceJsonKeys.Ena,tr("enabled"),60));
@@ -35,7 +38,7 @@
  /// first-grid enabled, second-grid total, second-grid enabled. For example, 5 entries with 3
  /// enabled show as 5 and 3.
  /// </summary>
- async Task LoadAsync(){var sources=await Api.GetSystemWorkspaceAsync<List<SystemWorkspace.WorkspaceCatalogEntry>>(WorkspaceJsonKeys.Wcg);var tools=await Api.GetSystemWorkspaceAsync<List<SystemWorkspace.WorkspaceCatalogEntry>>(WorkspaceJsonKeys.Wcgg);if(IsDisposed)return;_sources.DataSource=sources;_tools.DataSource=tools;_stats[0].Text=sources.Count.ToString();_stats[1].Text=sources.Count(x=>x.Enabled).ToString();_stats[2].Text=tools.Count.ToString();_stats[3].Text=tools.Count(x=>x.Enabled).ToString();}
+ async Task LoadAsync(){var sources=await Api.GetSystemWorkspaceAsync<List<SystemWorkspace.WorkspaceCatalogEntry>>(WorkspaceJsonKeys.Wcg);var tools=await Api.GetSystemWorkspaceAsync<List<SystemWorkspace.WorkspaceCatalogEntry>>(WorkspaceJsonKeys.Wcgg);if(IsDisposed)return;_sourceEntries=sources;_sources.DataSource=sources;_tools.DataSource=tools;_stats[0].Text=sources.Count.ToString();_stats[1].Text=sources.Count(x=>x.Enabled).ToString();_stats[2].Text=tools.Count.ToString();_stats[3].Text=tools.Count(x=>x.Enabled).ToString();}
  /// <summary>
  /// The remove key is WcIa, then the section, then ItemSeparator, then the row Id. LoadAsync is
  /// passed as the callback that refreshes the grids after a removal.
@@ -45,7 +48,31 @@
  /// The Tp section gets longer name and address limits (160 and 500 against 120 and 255), a wider
  /// dialog, and the category fields. Other sections get the icon field instead. A new entry is
  /// saved with Id 0 and is enabled by default. Sort is clamped into 0–9999, so a stored 12000 shows
- /// as 9999. The grids reload only when the dialog returns OK.
+ /// as 9999. The grids reload only when the dialog returns OK. The category fields suggest values
+ /// that loaded entries already use, and still accept any other text.
  /// </summary>
- async Task Edit(string section,SystemWorkspace.WorkspaceCatalogEntry? row){var isSource=section==WorkspaceJsonKeys.Tp;using var dialog=new OrderActionDialog((row==null?t("AiSd0TdEC7OC7oFKgHk88"):t("AiSd0TdEC9dexhqvnsK8b"))+(isSource?t("AiSd0TdEC9dexhqvnsK8b"):t("AiSd0TdECO8vIIYAl66DK")),t("AiSd0TdECZ5I4rICXhdLy"),isSource?720:640);TextBox name=Input(row?.Name,isSource?160:120,false),address=Input(row?.Address,isSource?500:255,false);TextBox category=Input(row?.Category,80),subcategory=Input(row?.Subcategory,80);var notes=Input(row?.Notes,255);var icon=Input(row?.Icon,500);var sort=new NumericUpDown{Maximum=9999,Value=Math.Clamp(row?.Sort??0,0,9999)};var enabled=new CheckBox{Text=isSource?t("AiSd0TdECaAJOjDruCukf"):t("AiSd0TdEC6ehU4rt8w79w"),Checked=row?.Enabled??true,AutoSize=true};if(!isSource)dialog.Field(t("AiSd0TdECO8vIIYAl66DK"),icon,false);dialog.Field(isSource?t("AiSd0TdEC7OC7oFKgHk88"):t("AiSd0TdECYxoC60REGdx"),name,true);dialog.Field(isSource?t("AiSd0TdECbPr1YgctoSpY"):t("AiSd0TdECPDdIvfUiHmO8"),address,true);if(isSource){dialog.Field(t("AiSd0TdECAFxosCNjosy3"),category,false);dialog.Field(t("AiSd0TdECPNCHkLQ1encq"),subcategory,false);}dialog.Field(isSource?t("AiSd0TdEC5D51oDR5arxF"):t("AiSd0TdEC9nUnQMytXKM0"),notes,false);dialog.Field(t("AiSd0TdECQqGw7O6vNza1"),sort,false);dialog.Field(isSource?t("AiSd0TdEC9Y8Offq9DCFp"):t("AiSd0TdEC6ehU4rt8w79w"),enabled,false);dialog.Submit=async()=>{await Api.SaveSystemWorkspaceAsync(WorkspaceJsonKeys.WcIa+section,new SystemWorkspace.WorkspaceCatalogEntry(row?.Id??0,name.Text,address.Text,category.Text,subcategory.Text,notes.Text,icon.Text,(int)sort.Value,enabled.Checked,"","")); return true;};if(dialog.ShowDialog(this)==DialogResult.OK)await LoadAsync();}
+ async Task Edit(string section,SystemWorkspace.WorkspaceCatalogEntry? row){var isSource=section==WorkspaceJsonKeys.Tp;using var dialog=new OrderActionDialog((row==null?t("AiSd0TdEC7OC7oFKgHk88"):t("AiSd0TdEC9dexhqvnsK8b"))+(isSource?t("AiSd0TdEC9dexhqvnsK8b"):t("AiSd0TdECO8vIIYAl66DK")),t("AiSd0TdECZ5I4rICXhdLy"),isSource?720:640);TextBox name=Input(row?.Name,isSource?160:120,false),address=Input(row?.Address,isSource?500:255,false);ComboBox category=KnownValueBox(row?.Category,80,()=>_sourceEntries.Select(x=>x.Category)),subcategory=KnownValueBox(row?.Subcategory,80,()=>SubcategoriesOf(category.Text));var notes=Input(row?.Notes,255);var icon=Input(row?.Icon,500);var sort=new NumericUpDown{Maximum=9999,Value=Math.Clamp(row?.Sort??0,0,9999)};var enabled=new CheckBox{Text=isSource?t("AiSd0TdECaAJOjDruCukf"):t("AiSd0TdEC6ehU4rt8w79w"),Checked=row?.Enabled??true,AutoSize=true};if(!isSource)dialog.Field(t("AiSd0TdECO8vIIYAl66DK"),icon,false);dialog.Field(isSource?t("AiSd0TdEC7OC7oFKgHk88"):t("AiSd0TdECYxoC60REGdx"),name,true);dialog.Field(isSource?t("AiSd0TdECbPr1YgctoSpY"):t("AiSd0TdECPDdIvfUiHmO8"),address,true);if(isSource){dialog.Field(t("AiSd0TdECAFxosCNjosy3"),category,false);dialog.Field(t("AiSd0TdECPNCHkLQ1encq"),subcategory,false);}dialog.Field(isSource?t("AiSd0TdEC5D51oDR5arxF"):t("AiSd0TdEC9nUnQMytXKM0"),notes,false);dialog.Field(t("AiSd0TdECQqGw7O6vNza1"),sort,false);dialog.Field(isSource?t("AiSd0TdEC9Y8Offq9DCFp"):t("AiSd0TdEC6ehU4rt8w79w"),enabled,false);dialog.Submit=async()=>{await Api.SaveSystemWorkspaceAsync(WorkspaceJsonKeys.WcIa+section,new SystemWorkspace.WorkspaceCatalogEntry(row?.Id??0,name.Text,address.Text,category.Text,subcategory.Text,notes.Text,icon.Text,(int)sort.Value,enabled.Checked,"","")); return true;};if(dialog.ShowDialog(this)==DialogResult.OK)await LoadAsync();}
+ /// <summary>
+ /// An editable drop-down. Its list is filled each time it opens, so it can depend on other fields.
+ /// </summary>
+ static ComboBox KnownValueBox(string? value,int maxLength,Func<IEnumerable<string?>> source){
+  var box=new ComboBox{DropDownStyle=ComboBoxStyle.DropDown,MaxLength=maxLength,Text=value??""};
+  box.DropDown+=(_,_)=>{box.Items.Clear();box.Items.AddRange(KnownValues(source()));};
+  return box;
+ }
+ /// <summary>
+ /// The subcategories used under the given category, or all of them when the category is blank.
+ /// </summary>
+ IEnumerable<string?> SubcategoriesOf(string category){
+  var wanted=category.Trim();
+  return _sourceEntries.Where(x=>wanted.Length==0||string.Equals(x.Category?.Trim(),wanted,StringComparison.CurrentCultureIgnoreCase)).Select(x=>x.Subcategory);
+ }
+ /// <summary>
+ /// Drops blanks and merges values that differ only in case or outer spaces. The most used spelling
+ /// stands for each group; on a tie the first one loaded wins.
+ /// </summary>
+ static object[] KnownValues(IEnumerable<string?> values)=>values.Select(x=>x?.Trim()??"").Where(x=>x.Length>0)
+  .GroupBy(x=>x,StringComparer.CurrentCultureIgnoreCase)
+  .Select(g=>g.GroupBy(x=>x).OrderByDescending(s=>s.Count()).First().Key)
+  .OrderBy(x=>x,StringComparer.CurrentCultureIgnoreCase).ToArray<object>();
 }
